The Save button on the add-work-experience screen does not track its state reliably. On a fresh screen, once company, designation and description are all filled in, the enable check compares them with the stored entry, whose values have never been set. That check can throw instead of enabling Save. While a save is running, Save also stays enabled, so a second tap can start another save of the same entry and may insert a duplicate. Save should be disabled while a save runs, then enabled or disabled correctly afterwards.

Right now the Save command's canExecute works in two steps. First it checks that `_companyName`, `_designation` and `_jobDescription` are non-empty. Then it asks whether any of them differs from the matching value on `_workExperience`, the one instance that every Save fills and passes to `SaveItemAsync`. The comparison calls instance `Equals` on the stored side, as in `_workExperience.CompanyName.Equals(_companyName)`, and does the same for Designation, JobDescription, JoiningDate and, for a past job, LeavingDate.

The problem is that `_workExperience` is created with `new WorkExperienceModel()` and nothing is copied into it until the first save. Its string properties are probably null until then. While any of the three text fields is empty, the `IsNullOrEmpty` checks short-circuit and nothing breaks. Take a fresh screen, though, where the user types company "Harbour Works", designation "Engineer" and a one-line description. All three guards pass on the last keystroke, and the next operand is `null.Equals("Harbour Works")`. That throws a NullReferenceException inside canExecute, which runs from a main-thread `BeginInvokeOnMainThread` callback. So on the very first entry Save never becomes usable. The fix there is to compare with the static `string.Equals(a, b)`. It does the same ordinal comparison as the instance call but treats null as an ordinary value, so null against "Harbour Works" simply counts as a difference and Save turns on.

The second weakness is in execute. It starts a `Task.Run` and returns at once. canExecute is refreshed only in the `ContinueWith` after `SaveItemAsync` finishes, and the copying into `_workExperience` happens on the thread pool. For the whole time the save takes, the button still shows the enabled state it had before the tap. A second tap starts a second task that writes into and saves the very same instance. If the first insert has not yet given the entity its key, the repository probably treats the second call as another insert, and the profile gets two identical rows. Meanwhile canExecute on the UI thread may read `_workExperience` while the background task is still writing it.

I want a flag that is true from the tap until the save task finishes. execute sets it and calls `RefreshCanExecute` before starting the task, and canExecute checks it first, before touching `_workExperience` at all. The continuation clears it and refreshes again. Because `!_isSaving` comes first in the chain, the half-written snapshot is never read while a save is running. That also removes the read-during-write race for free. The field is written on the UI thread and cleared on a pool thread, so I mark it `volatile`. `RefreshCanExecute` already marshals `ChangeCanExecute` to the main thread, so nothing else about threading needs to change. execute also returns early if the flag is already set. A MAUI `Command` does not check canExecute itself when `Execute` is called directly, so this guard still holds even if Save runs while the button is disabled.

While I am in execute, I read the form values on the calling thread before `Task.Run`, not inside the task. The task used to read `_companyName` and the rest from the pool thread, so a keystroke landing just as the task started could be half-included. With local copies, the save stores exactly what was on screen at the tap, and the task body only assigns those locals to `_workExperience` and saves. The date formatting stays `"MM/dd/yyyy"` with `CultureInfo.InvariantCulture`, and a current job still stores `_leavingDateStr` in place of a formatted date. The stored format does not change, so existing rows still compare correctly.

I considered a simpler approach: null-coalescing each stored value to an empty string in the comparison. It is wrong at the edges, because a stored empty string and a never-saved null would then look alike. `string.Equals` keeps them distinct and reads the same for all five string comparisons. I also considered building a fresh model for each save, so that a failed save leaves the last-saved snapshot untouched. That needs knowledge of the entity's key handling that this class does not have, so I leave it alone. The snapshot is still filled before `SaveItemAsync`, as it is today.

The comments have to follow the code. The comment above `SaveCommand` currently says the save runs on the thread pool and Save is re-evaluated only after it completes. It will now also say that the values are read before the task starts and that Save stays disabled while the save runs. The canExecute comment gains the in-flight condition and a note that the stored values start out null. The comments about the date format and the current-job leaving date move with their code to the local variables.

Here is how the two cases play out. On a fresh screen with the three fields filled, the current code throws on the first `Equals`. With the change, canExecute returns true, because `string.Equals(null, "Harbour Works")` is false. After one successful save with no further edits, every comparison is equal and `_workExperience.IsCurrentEmployed` matches, so it returns false, as before. Now a double tap: today the second tap still sees the pre-save enabled state and queues a second save. With the change, the first tap sets `_isSaving`, the refresh turns the button off, and even a direct second `Execute` returns at the guard.

A test should cover three things. Enabling Save after filling the three fields on a fresh view model must not throw and must report true. After a save completes with no edits it must report false. Between execute and completion it must report false, and a second execute must lead to only one `SaveItemAsync` call on a stub repository. The leaving-date text for a current job still does not count towards enabling Save. That behaviour is documented, and I leave it as it is.

@@ -32,6 +32,11 @@
         /// that canExecute compares against.
         /// </summary>
         private WorkExperienceModel _workExperience = new WorkExperienceModel();
+        /// <summary>
+        /// True from the moment Save runs until its save task finishes. Save stays disabled
+        /// meanwhile, so a second tap cannot start another save of the same instance.
+        /// </summary>
+        private volatile bool _isSaving;
         public int ProfileId { get => _profileId; set => _profileId = value; }
         public string _companyName;
         public string CompanyName
@@ -145,51 +150,69 @@
         {
             _repository = repository;
 
-            // Execute returns at once and the save runs on the thread pool. Save is re-evaluated
-            // only after the save completes.
+            // Execute returns at once and the save runs on the thread pool. The values are read
+            // here, before the task starts, so later typing cannot leak into the save. Save stays
+            // disabled while the save runs and is re-evaluated once it completes.
             SaveCommand = new Command(
                 execute: () =>
                 {
+                    if (_isSaving)
+                    {
+                        return;
+                    }
+                    _isSaving = true;
+                    RefreshCanExecute();
+
+                    var profileId = this.ProfileId;
+                    var companyName = this._companyName;
+                    var designation = this.Designation;
+                    var jobDescription = this.JobDescription;
+                    var isCurrentEmployed = this.IsCurrentEmployed;
+                    // Dates are stored as text in a fixed MM/dd/yyyy form with invariant
+                    // culture, so month and day always have two digits and the year four,
+                    // whatever the device culture.
+                    var joiningDate = this._joiningDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    // A current job has no end date to format, so the leaving date holds the
+                    // LeavingDateStr text, which is Strings.Now unless it was changed.
+                    var leavingDate = !isCurrentEmployed
+                        ? this._leavingDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                        : this._leavingDateStr;
+
                     Task.Run(async () =>
                     {
-                        _workExperience.ProfileId = this.ProfileId;
-                        _workExperience.CompanyName = this._companyName;
-                        _workExperience.Designation = this.Designation;
-                        _workExperience.JobDescription = this.JobDescription;
-                        _workExperience.IsCurrentEmployed=this.IsCurrentEmployed;
-                        // Dates are stored as text in a fixed MM/dd/yyyy form with invariant
-                        // culture, so month and day always have two digits and the year four,
-                        // whatever the device culture.
-                        _workExperience.JoiningDate = this._joiningDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                        // A current job has no end date to format, so the leaving date holds the
-                        // LeavingDateStr text, which is Strings.Now unless it was changed.
-                        if(!_isCurrentEmployed)
-                        {
-                            _workExperience.LeavingDate = this._leavingDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            _workExperience.LeavingDate = this._leavingDateStr;
-                        }
+                        _workExperience.ProfileId = profileId;
+                        _workExperience.CompanyName = companyName;
+                        _workExperience.Designation = designation;
+                        _workExperience.JobDescription = jobDescription;
+                        _workExperience.IsCurrentEmployed = isCurrentEmployed;
+                        _workExperience.JoiningDate = joiningDate;
+                        _workExperience.LeavingDate = leavingDate;
                         await _repository.SaveItemAsync(_workExperience);
-                    }).ContinueWith(t => RefreshCanExecute());
+                    }).ContinueWith(t =>
+                    {
+                        _isSaving = false;
+                        RefreshCanExecute();
+                    });
                 },
                 canExecute: () =>
                 {
-                    // Save is enabled only when company, designation and description are non-empty
-                    // and at least one value differs from what was last copied into
-                    // _workExperience. The leaving date counts only for a past job.
-                    return !string.IsNullOrEmpty(_companyName)
+                    // Save is enabled only when no save is running, company, designation and
+                    // description are non-empty and at least one value differs from what was last
+                    // copied into _workExperience. Before the first save the stored values are
+                    // unset, so they are compared null-safely. The leaving date counts only for a
+                    // past job.
+                    return !_isSaving
+                        && !string.IsNullOrEmpty(_companyName)
                         && !string.IsNullOrEmpty(_designation)
                         && !string.IsNullOrEmpty(_jobDescription)
                         && _workExperience != null
                         && (
-                        (!_workExperience.CompanyName.Equals(_companyName))
-                        || (!_workExperience.Designation.Equals(_designation))
-                        || (!_workExperience.JobDescription.Equals(_jobDescription))
-                        || (!_workExperience.JoiningDate.Equals(_joiningDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)))
+                        (!string.Equals(_workExperience.CompanyName, _companyName))
+                        || (!string.Equals(_workExperience.Designation, _designation))
+                        || (!string.Equals(_workExperience.JobDescription, _jobDescription))
+                        || (!string.Equals(_workExperience.JoiningDate, _joiningDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)))
                         || (_workExperience.IsCurrentEmployed != _isCurrentEmployed)
-                        || (!_isCurrentEmployed ? !_workExperience.LeavingDate.Equals(_leavingDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)) : false)
+                        || (!_isCurrentEmployed ? !string.Equals(_workExperience.LeavingDate, _leavingDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)) : false)
                         );
                 }
             );
